The input-tape-to-memory pipe outline is only right for one layout. Its corner offsets are fixed signs that assume the route turns the same way at every bend. They also ignore the radius argument the outline is asked for. When the current tape field sits on the other side of the vertical midline, or the memory row lies above the horizontal midline, the outline's corners land on the wrong side. The pipe then shows notches or twists instead of a clean band. The outline should follow whatever turns the route makes, honour the requested radius, and look exactly as it does today for the usual layout.

The route itself is fine. `GetMiddlePointsOfPipe` builds five points: the tape field, a point straight below it on the horizontal midline, the crossing of the two midlines, a point on the vertical midline level with the memory row, and the memory row. All segments are axis-aligned. The trouble is in `GetShapePointsOfPipe`. It turns those five points into an eleven-point outline using hard-coded offsets: `(-PathRadius, 0)` at the start, `(-PathRadius, -PathRadius)` at each of the three bends, and mirrored signs on the way back. The tip is drawn as an arrowhead pointing left with `(PathRadius, ±PathRadius)`.

Those signs encode one particular shape. The route goes down from the tape, turns west toward the vertical midline, goes down, then turns west into the memory row. For that shape they are correct. But `begin.X` comes from `GetTapeFieldPosition` of the current field, and the tape probably scrolls across the whole width. Whenever the field lies left of `MiddleXBetweenMemoryAndProgramEditor`, the horizontal run heads east, and the fixed corners fall on the wrong side.

Take a radius of 5, the midline Y at 60 and the midline X at 200. With the field at (100,40) the middle points are (100,40), (100,60), (200,60), (200,120) and the end at (150,120). Today the first side gets (95,55) at the first bend, but the outer corner of a south-then-east turn is (95,65). The return side gets (105,65) where the inner corner is (105,55). At the second bend it is (195,55) and (205,65) instead of (195,65) and (205,55). The filled polygon then leaves the square around (100,60) empty and notches the other corner. That is a visible gap in the pipe exactly where it bends.

The third argument, `customPathRadius`, is also ignored; every offset uses `PathRadius`. This class passes `PathRadius` through from its own `Draw`, so nothing changes for that path. But the base class probably asks for other radii somewhere, and the override silently answers with the wrong width.

The route's shape comes from fixed midlines but its turn directions do not, so I would rather derive each offset from the geometry than add a second table of signs for the mirrored case. A mirrored table would also need a third and fourth variant for a memory row above the horizontal midline. For an axis-aligned polyline there is a simple rule. Take the direction of a segment as the sign of its X and Y steps. Let the first side's normal be that direction rotated so that heading south gives (-1,0), which is (-dy, dx). Where the path runs straight, the side point is the normal times the radius. At a right-angle bend, it is the sum of the incoming and outgoing normals times the radius, because that is exactly where the two offset lines meet. The return side is the negation of each offset.

The tip follows the same idea. It is the end point pushed back against the final heading by the radius, plus or minus the normal. For the usual layout this reproduces today's numbers exactly. With the field at (300,40) and the same midlines, the route heads south, then west, then south, then west. The normals are (-1,0), (0,-1), (-1,0) and (0,-1). So the start gets (-5,0), each bend gets (-5,-5), and the tip points get (+5,-5) and (+5,+5). These are the same eleven points as now. For the mirrored example above, the new rule gives (95,65)/(105,55) and (195,65)/(205,55), which close the band properly.

Zero-length segments need care. If `begin.X` equals the vertical midline, the first bend and the midline crossing coincide. If the memory row's Y equals the horizontal midline, the third and fourth points coincide. A segment of length zero has no direction. So for each point I look backwards for the nearest segment with a non-zero direction, and forwards for the same, skipping collapsed ones. The start point has no incoming segment and the last corner may have no outgoing one; I fill the missing side with the other direction, which makes them straight-on points. In the case where `begin.X` equals the midline, the first bend then sees south in and south out. It gets (-5,0), and the pipe stays straight.

Skipping a collapsed segment can also put two opposite directions side by side. That happens when the field sits exactly on the vertical midline and the memory row lies above the horizontal one. The sum of the normals is then zero, which would pinch the outline onto the centre line. In that case I keep the incoming normal alone, so the band doubles back at full width instead of vanishing. If every point coincides there is no direction at all. I then fall back to heading west, the direction the pipe has always entered the memory row, so the tip still draws as a left-pointing arrowhead of the right size.

The truncation for the animation does not change. The outline still has eleven points in the same order: four first-side points, the three tip points, and four return-side points. So `maxCount = 2 + getFirstSegmentsCount*2` and the split around `middle` still pick the same indices. Two segments still keep points 0–2 and 8–10, and five or more still return the whole outline. Only the coordinates at those indices are now correct for any turn direction. `AllSegmentsCount` stays 5.

The comments need to follow. The header claims the path runs through fixed midlines, which is still true, but it should say that the outline adapts to the turns and uses the radius it is given. The comment on the route should note that the horizontal run can head either way. The comment on the eleven points should stop claiming a fixed offset by `PathRadius`.

The helpers are static and pure, taking only points, so they do not touch the editor or base-class state. I use `System.Math.Sign` spelled out, so that the imported `RamMachine.Structures.Math` namespace cannot shadow it. `GetOffset` is still the only base-class call in the outline code, used with integer offsets just as before. Callers see no new members and no changed signatures. `Draw`, `DrawAll` and `DrawText` build the same middle points and return the same booleans.

A test should pin the usual layout to today's exact eleven points, so the rewrite is provably neutral there. It should check the mirrored layout's corners at (95,65)/(105,55) and (195,65)/(205,55). It should cover a collapsed first bend and confirm a straight side, and check that a radius of 3 passed in yields offsets of 3 rather than `PathRadius`. A truncated request, for example two segments, should return six points drawn from the corrected outline.

@@ -1,7 +1,9 @@
 /*
  * Draws a pipe from the input tape's current field to a memory row, and can reveal it segment by
  * segment as an animation. The path is a five-point polyline through fixed midlines between the
- * views, and the base class draws it. Each public draw method rebuilds the path from the current
+ * views, and the base class draws it. The outline's corners are worked out from the directions the
+ * path actually turns, using the radius it is asked for, so the pipe stays a closed band whichever
+ * side of the midlines the tape field and the memory row lie on. Each public draw method rebuilds the path from the current
  * layout, so it follows any change of field or row. It returns false without drawing when either
  * end's X is negative.
  */
@@ -12,6 +14,9 @@
 {
 	public class InputTapeToMemoryPipe : PipeBase
 	{
+		// Used only when every middle point coincides: the pipe then enters the memory row from
+		// the right, as it does in the usual layout, so the tip still points left.
+		private static readonly Point DefaultDirection = new Point(-1, 0);
 
 		public InputTapeToMemoryPipe(AnimationHelper animationHelper) : base(animationHelper)
 		{
@@ -28,7 +33,8 @@
 				return null;
 
 			// The route runs vertically from the tape field to the horizontal midline, then along
-			// it to the vertical midline, then to the memory row's Y, then to the row.
+			// it to the vertical midline, then to the memory row's Y, then to the row. The horizontal
+			// run may head either way, and any segment may have zero length; the outline copes with both.
 			var middle1 = new Point(begin.X, MiddleYBetweenInputTapeAndProgramEditor);
 			var middle2 = new Point(MiddleXBetweenMemoryAndProgramEditor, MiddleYBetweenInputTapeAndProgramEditor);
 			var middle3 = new Point(MiddleXBetweenMemoryAndProgramEditor, end.Y);
@@ -39,25 +45,41 @@
 
 		protected override Point[] GetShapePointsOfPipe(Point[] middlePoints, int getFirstSegmentsCount, int customPathRadius)
 		{
-			// These 11 points go out along one side of the path, offset by PathRadius, to the tip
-			// at the memory row, then back along the other side.
+			// These 11 points go out along one side of the path, offset by the requested radius,
+			// to the tip at the memory row, then back along the other side. Each offset comes from
+			// the directions of the segments meeting at that point, and the other side mirrors it.
+			var radius = customPathRadius;
+			var lastIndex = middlePoints.Length - 1;
+
+			var sideOffsets = new Point[lastIndex];
+			for (var i = 0; i < lastIndex; i++)
+				sideOffsets[i] = GetSideOffset(middlePoints, i, radius);
+
+			var tipDirection = GetIncomingDirection(middlePoints, lastIndex);
+			if (tipDirection == Point.Empty)
+				tipDirection = DefaultDirection;
+			var tipNormal = GetNormal(tipDirection);
+			var tipBack = new Point(-tipDirection.X*radius, -tipDirection.Y*radius);
+			var tip = middlePoints[lastIndex];
+
 			var shapePoints = new[]
 			{
-				GetOffset(middlePoints[0], -PathRadius, 0), //0
-				GetOffset(middlePoints[1], -PathRadius, -PathRadius),
-				GetOffset(middlePoints[2], -PathRadius, -PathRadius),
-				GetOffset(middlePoints[3], -PathRadius, -PathRadius),
-				GetOffset(middlePoints[4], PathRadius, -PathRadius),
-				middlePoints[4],
-				GetOffset(middlePoints[4], PathRadius, PathRadius),
-				GetOffset(middlePoints[3], PathRadius, PathRadius),
-				GetOffset(middlePoints[2], PathRadius, PathRadius),
-				GetOffset(middlePoints[1], PathRadius, PathRadius),
-				GetOffset(middlePoints[0], PathRadius, 0),//10
+				GetOffset(middlePoints[0], sideOffsets[0].X, sideOffsets[0].Y), //0
+				GetOffset(middlePoints[1], sideOffsets[1].X, sideOffsets[1].Y),
+				GetOffset(middlePoints[2], sideOffsets[2].X, sideOffsets[2].Y),
+				GetOffset(middlePoints[3], sideOffsets[3].X, sideOffsets[3].Y),
+				GetOffset(tip, tipBack.X + tipNormal.X*radius, tipBack.Y + tipNormal.Y*radius),
+				tip,
+				GetOffset(tip, tipBack.X - tipNormal.X*radius, tipBack.Y - tipNormal.Y*radius),
+				GetOffset(middlePoints[3], -sideOffsets[3].X, -sideOffsets[3].Y),
+				GetOffset(middlePoints[2], -sideOffsets[2].X, -sideOffsets[2].Y),
+				GetOffset(middlePoints[1], -sideOffsets[1].X, -sideOffsets[1].Y),
+				GetOffset(middlePoints[0], -sideOffsets[0].X, -sideOffsets[0].Y),//10
 			};
 
 			// For example, 2 segments gives maxCount 6 and middle 3, so points 0–2 and 8–10 are
-			// kept. Five or more segments gives 12 or more, so the full outline is returned.
+			// kept. Five or more segments gives 12 or more, so the full outline is returned. The
+			// indices are the same for every turn direction; only their coordinates differ.
 			var maxCount = 2 + getFirstSegmentsCount*2;
 			if (maxCount > shapePoints.Length)
 				return shapePoints;
@@ -74,6 +96,68 @@
 				returnValue[middle + i] = shapePoints[oppositeIndex++];
 
 			return returnValue;
+		}
+
+		// Returns the step (-1, 0 or 1 on each axis) from one middle point to the next; an empty
+		// point means the segment has zero length.
+		private static Point GetSegmentDirection(Point from, Point to)
+		{
+			return new Point(System.Math.Sign(to.X - from.X), System.Math.Sign(to.Y - from.Y));
+		}
+
+		// Looks back from the given point for the nearest segment of non-zero length.
+		private static Point GetIncomingDirection(Point[] middlePoints, int index)
+		{
+			for (var i = index; i > 0; i--)
+			{
+				var direction = GetSegmentDirection(middlePoints[i - 1], middlePoints[i]);
+				if (direction != Point.Empty)
+					return direction;
+			}
+			return Point.Empty;
+		}
+
+		// Looks ahead from the given point for the nearest segment of non-zero length.
+		private static Point GetOutgoingDirection(Point[] middlePoints, int index)
+		{
+			for (var i = index; i < middlePoints.Length - 1; i++)
+			{
+				var direction = GetSegmentDirection(middlePoints[i], middlePoints[i + 1]);
+				if (direction != Point.Empty)
+					return direction;
+			}
+			return Point.Empty;
+		}
+
+		// The normal toward the first side of the outline; heading down it points left.
+		private static Point GetNormal(Point direction)
+		{
+			return new Point(-direction.Y, direction.X);
+		}
+
+		// Offset of the first side at the given middle point. Going straight on it is the normal;
+		// at a right-angle bend it is the sum of both normals, where the two offset lines meet.
+		private static Point GetSideOffset(Point[] middlePoints, int index, int radius)
+		{
+			var incoming = GetIncomingDirection(middlePoints, index);
+			var outgoing = GetOutgoingDirection(middlePoints, index);
+
+			if (incoming == Point.Empty)
+				incoming = outgoing;
+			if (outgoing == Point.Empty)
+				outgoing = incoming;
+			if (incoming == Point.Empty)
+				incoming = outgoing = DefaultDirection;
+
+			var normalIn = GetNormal(incoming);
+			var normalOut = GetNormal(outgoing);
+
+			// Straight on, or a reversal left by a skipped zero-length segment, keeps the
+			// incoming normal so the band keeps its full width.
+			if (normalIn == normalOut || (normalIn.X == -normalOut.X && normalIn.Y == -normalOut.Y))
+				return new Point(normalIn.X*radius, normalIn.Y*radius);
+
+			return new Point((normalIn.X + normalOut.X)*radius, (normalIn.Y + normalOut.Y)*radius);
 		}
 
 		protected override int AllSegmentsCount
